The live presentation state stores a current slide, a slide count and a loop flag, but it has no notion of moving between slides. Every caller that advances, rewinds or jumps has to redo the bounds and wrap-around arithmetic itself. A stray value such as slide 5 of 3, which a normalized copy deliberately keeps, is never pulled back into range. I would like the presentation state to offer next, previous and go-to-slide navigation, plus a way to ask whether a next slide exists. Navigation should stay within the deck, wrap only when looping is on, and report whether the slide actually changed.

PresentationState is a bag of settable properties plus a Clone that normalizes values. Clone replaces a CurrentSlide or SlideCount of zero or less with 1, but it checks each value on its own. Its own comment spells this out: CurrentSlide 5 with SlideCount 3 stays 5. Nothing on the type knows how CurrentSlide relates to SlideCount, or what Loop means for moving past either end of the deck. The program already does that logic in at least one place: the server's auto-advance picks the next index as `state.Loop ? 0 : currentIdx` at the end of the deck. Other remote-control paths that move forward or back probably repeat similar arithmetic.

What I want is for the state object to own navigation. It gets a method that moves to a given slide, one that advances, one that goes back, and a query that says whether advancing would reach another slide. These are the operations the presentation feature exists for. Putting them next to the data they change means the rules for clamping and wrapping are written once.

I treat CurrentSlide as 1-based, because Clone's default for it is 1. The effective slide count follows Clone exactly: SlideCount if it is positive, otherwise 1. I considered falling back to the length of the Slides list when SlideCount is missing. I decided against it because Clone never does that, and the server emits SlideCount, not the list length, to clients. If the two rules disagreed, a clone and a navigated state could report different deck sizes. Keeping SlideCount in step with Slides stays the caller's job, as it is today.

A private helper turns the stored CurrentSlide into a position within the deck. Anything below 1 reads as 1, again like Clone. Anything above the count reads as the last slide. NextSlide starts from that position. If it is below the count, the target is one further. On the last slide the target is 1 when Loop is set, and the last slide otherwise. PreviousSlide mirrors this: it goes one back, or wraps to the count when Loop is set, or stays on 1. GoToSlide simply clamps the requested number into 1 through the count. All three assign through a second helper. That helper writes CurrentSlide only when the value differs, and it returns whether it wrote.

The boolean result matters because callers will want to know whether to publish anything. Pressing next on the last slide of a non-looping deck should be a no-op that the caller can detect. For the same reason I leave Version alone. Version is most likely a change stamp that the server sets when it publishes a new state. If the navigation methods bumped it, that would either double-count or fight with whatever scheme the server uses. The return value gives the caller enough to decide for itself.

Because the navigation clamps before moving, it also repairs out-of-range values. Take CurrentSlide 5 with SlideCount 3 and Loop off. Today nothing touches that pair. With NextSlide, the clamped position is 3, which equals the count, so the target is 3. CurrentSlide becomes 3 and the call returns true, because the stored value changed. I think that is the honest answer: the slide shown really does change from an invalid index to the last slide. With Loop on, the same call sets CurrentSlide to 1.

A second example shows the plain cases. CurrentSlide 3, SlideCount 3, Loop off: NextSlide leaves 3 and returns false, and PreviousSlide gives 2 and returns true. With Loop on, NextSlide gives 1. CurrentSlide 0 with SlideCount 4 reads as slide 1, so NextSlide moves to 2, the same slide a clone of that state would treat as next. PreviousSlide on it without Loop writes 1 and returns true, because 0 became 1.

HasNextSlide is meant for auto-play. There the question is whether to keep advancing, not whether the stored number would change. It is true when the clamped position is below the count. It is also true when Loop is set and the deck has more than one slide. A single-slide looping deck returns false, because NextSlide would wrap from 1 to 1 and change nothing. I make it a method, not a get-only property. System.Web.Script.Serialization is imported here, and any property added to this type could start appearing in serialized state. Methods never do, so the stored and transmitted shape of the state stays as it is.

The class needs a summary comment saying that CurrentSlide is 1-based for navigation, how a missing SlideCount is read, and that Version is left to the caller. Clone's comment stays accurate about Clone itself. I extend it so a reader learns that the navigation methods, not Clone, pull stray values into range. The header comment at the top says every type exposes only public get/set properties. That was already loose because of Clone and now becomes plainly wrong, so I reword it and mention the navigation methods.

Clone stays exactly as it is. A clone of slide 5 of 3 is still slide 5 of 3, so existing callers that clone and serialize see identical output. The other three types are untouched. Nothing in DisplayStandbyConfig, PlaybackSyncState or PresentationDeckInfo changes. None of the existing property names or types move, so every current read of CurrentSlide, Loop, AutoPlaySeconds, Slides and the rest compiles and behaves as before.

I keep to the language level the file already uses. That means no null-conditional operators or expression-bodied members, only plain methods with braces, ternaries and early returns, in the file's four-space indentation and triple-slash comments. The helpers are private, so the public surface grows only by the four navigation members.

Tests should pin down the boundaries in both Loop modes. They should cover next on the last slide and previous on the first. They should check that GoToSlide with 0, a negative number and something above the count clamps to 1 or the count. They should cover the SlideCount of 0 case, which behaves as a one-slide deck. They should confirm the out-of-range repair: slide 5 of 3 moves to 3 and returns true. They should check the false return when nothing changes, and that Version is identical before and after any navigation call. HasNextSlide needs cases for the last slide with and without Loop, and for a single-slide looping deck.

Moving the server's own index arithmetic onto these methods is a natural follow-up but belongs in the server code. This change only gives the state type the behaviour, and leaves existing callers working unchanged until they opt in.

@@ -1,10 +1,11 @@
 /*
  * Defines plain data holders for media playback sync, standby display settings, presentation decks
- * and the live presentation state, each exposing only public get/set properties. Two of them,
+ * and the live presentation state, each exposing public get/set properties. Two of them,
  * DisplayStandbyConfig and PresentationState, add a Clone method that copies every property while
  * replacing nulls and non-positive numbers with fixed defaults. A caller can therefore clone a
  * freshly constructed or partly filled instance to get a fully populated copy. The other two types
- * apply no defaults, so their strings and list can be null.
+ * apply no defaults, so their strings and list can be null. PresentationState also offers slide
+ * navigation methods that keep CurrentSlide between 1 and SlideCount and wrap when Loop is set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         public long CreatedUtcMs { get; set; }
     }
 
+    /// <summary>
+    /// Live presentation state. For navigation CurrentSlide is 1-based, matching Clone's default of 1,
+    /// and a SlideCount of zero or less is read as 1. The navigation methods return true only when
+    /// CurrentSlide changes and never touch Version, so the caller decides when to publish a new state.
+    /// </summary>
     public class PresentationState
     {
         public bool Active { get; set; }
@@ -96,7 +102,8 @@
         /// <summary>
         /// Builds a normalized copy. Null strings get defaults, and a CurrentSlide, SlideCount or
         /// AutoPlaySeconds of zero or less becomes 1, 1 or 8. Each value is checked on its own, so
-        /// CurrentSlide 5 with SlideCount 3 stays 5.
+        /// CurrentSlide 5 with SlideCount 3 stays 5. The navigation methods below are what pull such
+        /// a value back into range.
         /// </summary>
         public PresentationState Clone()
         {
@@ -118,5 +125,67 @@
                 Version = Version
             };
         }
+
+        /// <summary>
+        /// Moves to the given 1-based slide, clamped to 1..SlideCount. Returns true if CurrentSlide changed.
+        /// </summary>
+        public bool GoToSlide(int slideNumber)
+        {
+            int count = GetNavigableSlideCount();
+            int target = slideNumber < 1 ? 1 : (slideNumber > count ? count : slideNumber);
+            return SetCurrentSlide(target);
+        }
+
+        /// <summary>
+        /// Advances one slide. On the last slide it wraps to the first when Loop is set and otherwise
+        /// stays on the last slide. Returns true if CurrentSlide changed.
+        /// </summary>
+        public bool NextSlide()
+        {
+            int count = GetNavigableSlideCount();
+            int current = GetClampedCurrentSlide(count);
+            int target = current < count ? current + 1 : (Loop ? 1 : count);
+            return SetCurrentSlide(target);
+        }
+
+        /// <summary>
+        /// Goes back one slide. On the first slide it wraps to the last when Loop is set and otherwise
+        /// stays on the first slide. Returns true if CurrentSlide changed.
+        /// </summary>
+        public bool PreviousSlide()
+        {
+            int count = GetNavigableSlideCount();
+            int current = GetClampedCurrentSlide(count);
+            int target = current > 1 ? current - 1 : (Loop ? count : 1);
+            return SetCurrentSlide(target);
+        }
+
+        /// <summary>
+        /// Returns true when advancing would show another slide: either a later slide exists or Loop
+        /// is set and the deck has more than one slide.
+        /// </summary>
+        public bool HasNextSlide()
+        {
+            int count = GetNavigableSlideCount();
+            return GetClampedCurrentSlide(count) < count || (Loop && count > 1);
+        }
+
+        private int GetNavigableSlideCount()
+        {
+            return SlideCount > 0 ? SlideCount : 1;
+        }
+
+        private int GetClampedCurrentSlide(int count)
+        {
+            if (CurrentSlide < 1) return 1;
+            return CurrentSlide > count ? count : CurrentSlide;
+        }
+
+        private bool SetCurrentSlide(int target)
+        {
+            if (CurrentSlide == target) return false;
+            CurrentSlide = target;
+            return true;
+        }
     }
 }
